When someone has more than one company profit-sharing entry in a year and that plan is set to be maximized, every entry below the yearly limit is raised to the full limit, so the projected employer contribution can reach a multiple of it. Please let whoever creates the company additions choose to treat the limit as one total per person per year: entered amounts stay as they are, and only the shortfall, if any, is contributed on top. This should hold for both the current and the older way of maximizing. Without that choice, results must stay exactly as today.

The maximizing logic for company profit sharing works entry by entry. `ProcessProfitSharingAdditions` builds one addition worth the full limit, collects the owner's existing profit-sharing additions for the year, and appends the maximum if there are none. Otherwise it compares each existing entry with the maximum on its own and overwrites every one that is smaller. Nothing adds the entries together, so the limit acts as a target for each entry and not as a ceiling for the person.

With a single entry that distinction does not matter. With two it does. Take a limit of 55000 and one owner with entries of 10000 and 20000. Both are below 55000, so both slots end up holding the maximum and the year carries 110000 of employer contributions. If the entries are 60000 and 10000, the first is kept and the second becomes 55000, which gives 115000.

`ProcessMaxedRetirementPlansOld` has a related gap. It appends the maximum for a person whose plan code is profit sharing and who contributes in that year, without looking at what the list already holds. An existing entry of 20000 therefore stays and another 55000 goes next to it, for 75000 in total. Any option that treats the limit as a yearly total has to cover this path too, or the same choice would mean different things depending on which method runs.

I want this as a choice and not as a change of behaviour. Reading the limit once per plan is defensible where the entries stand for separate plans, and existing projections rest on today's figures. So I add an optional last constructor argument, `maximumIsPerOwner`, which defaults to false and is held in a readonly field. `PreCalculator` constructs the class with six positional arguments and calls `GetAdditions` on the result; that call still compiles and still takes the per-entry path.

A constructor argument suits this better than a settable property. The rule should be the same for every projection year, and a value fixed at construction cannot change halfway through building the lists. The constructor already sets `IsPersonalAddition`, so there is a natural place for it. Putting the choice on the scenario itself would reach into the data model and probably into saved data, which is more than this needs.

When the option is on, I sum the owner's profit-sharing additions for the year and append one more entry for the difference between the limit and that sum. The alternative is to keep the replacing loop and shrink the replacements so that they add up to the limit. That would need a rule for sharing the room between entries, and it would discard the amounts the user entered. A top-up leaves the existing objects untouched, including whatever else they carry, and needs no sharing rule.

For the 10000 and 20000 case with a limit of 55000, the option gives three entries, 10000, 20000 and 25000, which total 55000. For a single entry of 10000 it gives 10000 plus 45000, the same total as the present replacement, only held in two entries. With no entries the sum is zero, so the top-up is the whole limit, the same as the append that happens now. On the older path the 20000 entry is joined by 35000 and no longer by 55000.

The boundary is a strict comparison. If the entries already add up to exactly 55000, nothing is appended, so no zero-valued addition appears. If they add up to more, say 40000 and 30000, they stay at 70000 and again nothing is added. The present code never lowers an entered amount that is above the limit, and I keep to that: this option decides how much to add, and it does not cut back what someone typed in.

To share the arithmetic I separate working out the limit from creating the addition. `GetProfitSharingLimit` keeps the existing inflation and rounding calculation and returns the amount, while `CreateProfitSharingAddition` takes an owner and an amount and passes the same fixed arguments to `Addition` as now. The limit is thus rounded before the entries are subtracted, which matters because rounding the difference could make the total miss the limit. The top-up looks to later steps just like the maximum entry of today apart from its amount, so matching it to an asset should probably work as it does now.

The filter for plan type and owner moves into `GetProfitSharingAdditions`, so both modes agree on which entries count. Each owner is handled separately: one person's entries never use up the other's room. The arithmetic relies on `Value` being a decimal like the limit handed to the constructor; that is probably so, since `Value` is already compared between additions here, but the compiler will settle it.

On the older path, both branches do the same thing for different owners, so they now call one helper, `AppendProfitSharingMaximum`, which either tops up or appends the full maximum. The checks on age, retirement and death are untouched, so the option never creates a contribution in a year that has none now. The comments need attention as well: the one saying that this method does not look at existing additions is true only in the default mode, and the one on the replacing loop should say plainly that each entry is judged alone.

Tests should first pin the default: entries of 10000 and 20000 against a limit of 55000 still become two of 55000, and the older path still appends the full amount beside an existing entry. With the option on, they should check the 25000 top-up, that the original entries survive unchanged, that a sum equal to or above the limit adds nothing, and that an empty list gets the full limit. One case with both people maximizing should show that their totals are kept apart, and the older path should be run with an existing entry of 20000 to confirm the 35000.

@@ -2,7 +2,8 @@
  * Builds the employer's contribution additions for each projection year, and the constructor marks
  * them as not personal. For each person still working and alive that year, a profit-sharing plan
  * flagged for maximizing gets an addition equal to the inflated, rounded limit. That addition is
- * either appended to the last year's list or replaces smaller existing profit-sharing entries. The
+ * either appended to the last year's list or replaces smaller existing profit-sharing entries. On
+ * request the limit is one total per person instead, and only the missing part is appended. The
  * amount selectors turn company monthly amounts and salary percentages into yearly values, and the
  * today's-dollars and inherited IRA selectors return zero.
  */
@@ -22,17 +23,25 @@
 	/// <seealso cref="CalcEngine.ContributionCalculations" />
 	public class CompanyAdditions : ContributionCalculations
 	{
+		// When true, the profit-sharing limit is one yearly total per owner; when false, it
+		// applies to each existing entry separately.
+		private readonly bool _maximumIsPerOwner;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="CompanyAdditions"/> class.
 		/// </summary>
 		/// <param name="scenario">The scenario.</param>
 		/// <param name="incomes">The incomes.</param>
 		/// <param name="numYears">The num years.</param>
+		/// <param name="maximumIsPerOwner">True to keep existing profit-sharing additions and only
+		/// add what the owner's yearly total lacks to reach the limit.</param>
 		public CompanyAdditions(DataModels.WhatIfScenario scenario, List<Dictionary<WhatIfIncomeType, IncomeItem>> incomes,
-			int numYears, List<decimal> taxTableInflationFactors, LifeTerm isDead, List<TaxConstants> taxSettings)
+			int numYears, List<decimal> taxTableInflationFactors, LifeTerm isDead, List<TaxConstants> taxSettings,
+			bool maximumIsPerOwner = false)
 			: base(scenario, incomes, numYears, taxTableInflationFactors, isDead, taxSettings)
 		{
 			IsPersonalAddition = false;
+			_maximumIsPerOwner = maximumIsPerOwner;
 		}
 
 		public override void ProcessMaxedRetirementPlans(int year, List<List<Addition>> additions)
@@ -64,7 +73,8 @@
 		public override void ProcessMaxedRetirementPlansOld(int year, List<List<Addition>> additions)
 		{
 			// Reads a single plan code per person from the account list and appends the
-			// profit-sharing maximum without looking for existing additions.
+			// profit-sharing maximum. Existing additions are only looked at when the maximum is
+			// a total per owner.
 			int? indiv1MaxPlan = Scenario.AccountList.Indiv1MaximizeQualifiedPlanTypeCode;
 			int? indiv2MaxPlan = Scenario.AccountList.Indiv2MaximizeQualifiedPlanTypeCode;
 			bool indiv1ContributesInYear = Scenario.CurrentAge + year < Scenario.RetirementAge && !IsDead.IsClientDeadYear(year);
@@ -73,27 +83,25 @@
 
 			if (indiv1MaxPlan == (int)RetirementPlanTypeCode.ProfitSharing && indiv1ContributesInYear)
 			{
-				Addition additionProfitShare = CreateRetirementProfitSharingAddition(TaxSettings[year],
-					TaxTableInflationFactors, OwnerTypeEnum.Individual1, year);
-				currentYearAdditions.Add(additionProfitShare);
+				AppendProfitSharingMaximum(year, currentYearAdditions, OwnerTypeEnum.Individual1);
 			}
 
 			if (indiv2MaxPlan == (int) RetirementPlanTypeCode.ProfitSharing && indiv2ContributesInYear)
 			{
-				Addition additionProfitShare = CreateRetirementProfitSharingAddition(TaxSettings[year],
-					TaxTableInflationFactors, OwnerTypeEnum.Individual2, year);
-				currentYearAdditions.Add(additionProfitShare);
+				AppendProfitSharingMaximum(year, currentYearAdditions, OwnerTypeEnum.Individual2);
 			}
 		}
 
 		private void ProcessProfitSharingAdditions(int year, List<Addition> currentYearAdditions, OwnerTypeEnum ownerType) 
 		{
-			Addition ownerAddition = CreateRetirementProfitSharingAddition(TaxSettings[year], TaxTableInflationFactors, ownerType, year);
-			List<Addition> applicableAdditions = currentYearAdditions
-				.Where(x => 
-					x.QualifiedPlanTypeCode.GetValueOrDefault() == (int)RetirementPlanTypeCode.ProfitSharing &&
-					x.OwnerType == ownerType)
-				.ToList();
+			if (_maximumIsPerOwner)
+			{
+				TopUpProfitSharingAdditions(year, currentYearAdditions, ownerType);
+				return;
+			}
+			Addition ownerAddition = CreateProfitSharingAddition(ownerType,
+				GetProfitSharingLimit(TaxSettings[year], TaxTableInflationFactors, year));
+			List<Addition> applicableAdditions = GetProfitSharingAdditions(currentYearAdditions, ownerType);
 			// With no existing profit-sharing addition for this owner, the maximum is appended.
 			if (applicableAdditions.Count == 0)
 			{
@@ -103,7 +111,8 @@
 			foreach (Addition existingAddition in applicableAdditions)
 			{
 				// An existing entry below the maximum is overwritten in place; entries at or above
-				// it are kept, so a larger entered amount is never lowered.
+				// it are kept, so a larger entered amount is never lowered. Each entry is judged
+				// alone, so several small entries each become the maximum.
 				if (existingAddition.Value < ownerAddition.Value)
 				{
 					currentYearAdditions[currentYearAdditions.IndexOf(existingAddition)] = ownerAddition;
@@ -111,8 +120,40 @@
 			}
 		}
 
-		private Addition CreateRetirementProfitSharingAddition(TaxConstants taxSettings,
-			List<decimal> taxTableInflationFactors, OwnerTypeEnum ownerType, int year)
+		private void AppendProfitSharingMaximum(int year, List<Addition> currentYearAdditions, OwnerTypeEnum ownerType)
+		{
+			if (_maximumIsPerOwner)
+			{
+				TopUpProfitSharingAdditions(year, currentYearAdditions, ownerType);
+				return;
+			}
+			currentYearAdditions.Add(CreateProfitSharingAddition(ownerType,
+				GetProfitSharingLimit(TaxSettings[year], TaxTableInflationFactors, year)));
+		}
+
+		private void TopUpProfitSharingAdditions(int year, List<Addition> currentYearAdditions, OwnerTypeEnum ownerType)
+		{
+			// Existing entries are kept; only the part of the limit they leave open is appended.
+			// Entries that already reach or exceed the limit together get nothing more.
+			decimal contributionLimit = GetProfitSharingLimit(TaxSettings[year], TaxTableInflationFactors, year);
+			decimal existingTotal = GetProfitSharingAdditions(currentYearAdditions, ownerType).Sum(x => x.Value);
+			if (existingTotal < contributionLimit)
+			{
+				currentYearAdditions.Add(CreateProfitSharingAddition(ownerType, contributionLimit - existingTotal));
+			}
+		}
+
+		private List<Addition> GetProfitSharingAdditions(List<Addition> currentYearAdditions, OwnerTypeEnum ownerType)
+		{
+			return currentYearAdditions
+				.Where(x =>
+					x.QualifiedPlanTypeCode.GetValueOrDefault() == (int)RetirementPlanTypeCode.ProfitSharing &&
+					x.OwnerType == ownerType)
+				.ToList();
+		}
+
+		private decimal GetProfitSharingLimit(TaxConstants taxSettings,
+			List<decimal> taxTableInflationFactors, int year)
 		{
 			// The limit is PlanMaximums.Other times the year's inflation factor, then rounded by
 			// the profit-sharing helper; year indexes both lists.
@@ -121,7 +162,12 @@
 				                                                            taxTableInflationFactors[year],
 						RetirementPlanTypeCode.ProfitSharing));
 
-			return new Addition(AssetTypeCode.RetirementPlan, ownerType, null, contributionLimit, (int)RetirementPlanTypeCode.ProfitSharing, false, 0m, false);
+			return contributionLimit;
+		}
+
+		private Addition CreateProfitSharingAddition(OwnerTypeEnum ownerType, decimal amount)
+		{
+			return new Addition(AssetTypeCode.RetirementPlan, ownerType, null, amount, (int)RetirementPlanTypeCode.ProfitSharing, false, 0m, false);
 		}
 
 		public override double SelectAgeChangeAmt(Scenario_Asset asset, Scenario_AssetAgeChange ageChange, double salary,
